When the voicemail page fails to load as it comes on screen, the user gets an error message whose only button is OK. Dismissing it leaves them on a page that never finished loading, and the only way to try again is to leave the page and come back. The message should let the user choose between trying again and closing it, and a repeated failure should offer the same choice. Trying again must do nothing if the user has left the page since. If the page has nothing to load with, keep today's plain OK message.

Right now OnAppearing does its whole job in one try block. It calls the base method, sets IsRefreshing to false on the view model and calls the view model's own OnAppearing. If any of that throws, the catch logs the exception and awaits an alert with a single OK button. After OK the handler ends. Nothing starts the load again, so the page stays in whatever half-started state the exception left it in until the platform next raises OnAppearing.

The page is the right place to fix this, because it already owns both the failure and the dialog. DisplayAlertAsync also has a form with an accept and a cancel button that returns a bool, so I need no new UI, no XAML and no new member on the view model. I keep the title and the message text, stack trace included, since the request is only about what the user can do next. The one wording change is that the dismissing button reads Close where a retry is offered, because OK beside Retry does not say clearly which of the two it means.

The flag reset and the view model call move into a small LoadVoicemail method, so the first attempt and every retry take the same steps in the same order. OnAppearing still calls the base method once per appearance, and a retry does not repeat it, because the page itself has not appeared again. The dialog goes into OfferRetryAsync, which loops: ask, try, and if the attempt throws, log it and ask again with the new exception. I prefer a loop to having OnAppearing call itself, because that would run the base method again and start another async void handler for each attempt.

A retry cannot simply call the view model's OnAppearing a second time. The first call may have got partway before it threw, and it has probably attached handlers or started work by then. Leaving the page and returning is the route that works today, and it passes through the view model's OnDisappearing first. I make the retry do the same: OnDisappearing, then LoadVoicemail. That asks nothing new of the view model, since the page already forwards OnDisappearing after a failed appearance when the user walks away. What it cleans up there still has to be checked.

The dialog is awaited, so the page can disappear while it is open. A late Retry would then start the view model for a page nobody is looking at. A visible flag would catch that case but not the one where the page has gone and come back, because the flag would be true again and the old dialog would restart a load belonging to the newer appearance. A counter covers both. OnAppearing increments it and keeps the value, OnDisappearing increments it too, and a retry runs only if the value still matches.

Take a load that throws an exception with the message "Network unavailable" on the first appearance. Today the user sees that message under "Error Loading Voicemail", taps OK, and nothing more happens. With the new lines the visit number is 1, the same text appears with Retry and Close, and Retry runs OnDisappearing, sets IsRefreshing to false and calls OnAppearing again. If that succeeds the method returns; if it throws "Timed out", the next dialog carries that text. Now suppose the page disappears and reappears while the first dialog is open: the counter goes from 1 to 2 to 3, the old dialog still holds 1, and its Retry does nothing.

The view model can also be missing, which the null-conditional call in OnDisappearing already allows for. In that state every attempt would fail in the same way, so offering a retry would mislead. OfferRetryAsync checks for this first and shows the same alert as today, with OK alone.

Some limits stay. The catch only sees exceptions that come out of the calls made on the page, so a failure the view model handles in its own background work probably never gets here and gets no retry. If the dialog itself cannot be shown, the exception still leaves the async void handler as it does now. The desktop application has its own page class with the same name, so this change does not reach it.

A test should use a view model whose OnAppearing throws once and then succeeds. It should pin down that Retry yields exactly one OnDisappearing followed by a second OnAppearing, that Close yields neither, that a second failure brings the dialog back with the newer message, and that Retry after the page has disappeared leaves the view model alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the voicemail screen: binds the page to the injected view model, passes appearing and
  * disappearing events to it, and turns failures during construction or appearing into alert
- * dialogs, logging them when a logger was supplied.
+ * dialogs, logging them when a logger was supplied. A failure while appearing can be retried from
+ * its dialog.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +14,10 @@
 {
     private readonly VoicemailViewModel _viewModel;
     private readonly ILogger<VoicemailPage>? _logger;
+
+    // Changes each time the page appears or disappears, so a retry dialog can tell whether the
+    // appearance it belongs to is still the current one.
+    private int _visit;
 
     /// <summary>
     /// If construction fails, the page shows an alert and then navigates back instead of
@@ -37,26 +42,23 @@
 
     protected override async void OnAppearing()
     {
+        var visit = ++_visit;
         try
         {
             base.OnAppearing();
-            // Clears the refresh flag before the view model's own appearing logic runs, so refresh
-            // state from an earlier visit is not carried over.
-            _viewModel.IsRefreshing = false;
-            _viewModel.OnAppearing();
+            LoadVoicemail();
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error in VoicemailPage.OnAppearing");
-            await DisplayAlertAsync("Error Loading Voicemail", 
-                $"An error occurred while loading voicemail:\n\n{ex.Message}\n\nStack trace: {ex.StackTrace}", 
-                "OK");
+            await OfferRetryAsync(ex, visit);
         }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _visit++;
         _viewModel?.OnDisappearing();
     }
 
@@ -79,4 +81,50 @@
             _logger?.LogError(ex, "Error displaying error dialog");
         }
     }
+
+    private void LoadVoicemail()
+    {
+        // Clears the refresh flag before the view model's own appearing logic runs, so refresh
+        // state from an earlier visit is not carried over.
+        _viewModel.IsRefreshing = false;
+        _viewModel.OnAppearing();
+    }
+
+    /// <summary>
+    /// Shows the loading error and repeats the load for as long as it fails and the user asks for
+    /// another attempt during the same visit.
+    /// </summary>
+    private async Task OfferRetryAsync(Exception error, int visit)
+    {
+        while (true)
+        {
+            const string title = "Error Loading Voicemail";
+            var message = $"An error occurred while loading voicemail:\n\n{error.Message}\n\nStack trace: {error.StackTrace}";
+
+            // Without a view model every attempt would fail, so no retry is offered.
+            if (_viewModel is null)
+            {
+                await DisplayAlertAsync(title, message, "OK");
+                return;
+            }
+
+            var retry = await DisplayAlertAsync(title, message, "Retry", "Close");
+            if (!retry || visit != _visit)
+                return;
+
+            try
+            {
+                // The failed attempt may have got partway, so the view model is taken through the
+                // same steps as when the user leaves the page and comes back.
+                _viewModel.OnDisappearing();
+                LoadVoicemail();
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Error retrying voicemail load");
+                error = ex;
+            }
+        }
+    }
 }
